Each sort dimension has an ascending key and a descending one, but nothing says which two belong together. A screen that lets people flip the current order has to spell out every pair itself, and a missed pair leaves that order stuck. Given any sort key, callers should be able to get the same dimension in the other direction. Keys without a direction should come back unchanged, and existing key values must stay as they are.

The sort keys are independent string fields. SORT_BY_TRANS_TIME_ASC and SORT_BY_TRANS_TIME_DESC sit next to each other, and their comments say increasing and decreasing, but the link between them exists only in the naming. Code holding one key and wanting the other has to compare against each field in turn. That chain grows with every dimension, and a forgotten branch fails quietly: the order simply doesn't flip. The pairing is a fact about the keys, so I want it answered where the keys are defined.

Two approaches suggest themselves: a table listing every pair, or a rule based on the ending. The table repeats each key and has to be extended whenever a dimension is added, which is the same upkeep I want to spare callers. The time and age keys beside the new code already follow a strict pattern, with a shared stem and then _ASC or _DESC, so I use the ending. The cost is that the naming pattern now matters to behaviour, so both the method comment and the header say so. Because the fields can be reassigned at runtime, the result follows the text passed in, not whatever a field currently holds; a replacement value without one of those endings would just come back as it is.

Take "SORT_BY_TRANS_TIME_ASC". Today there is nothing to hand it to, and a caller must name SORT_BY_TRANS_TIME_DESC itself. With ReverseSort, the last four characters are dropped, leaving "SORT_BY_TRANS_TIME", and "_DESC" is appended, which equals the existing descending value exactly. Passing "SORT_BY_TRANS_AGE_DESC" drops five characters and gives "SORT_BY_TRANS_AGE_ASC". The two tests can't both match, since a string ending in _DESC doesn't end in _ASC. I compare with StringComparison.Ordinal because these are identifiers, and the phone's culture should have no say in them.

A key without a direction has no opposite, so SORT_BY_DEFAULT is returned untouched rather than being pushed into some arbitrary dimension. Null gets the same treatment, since a sort choice that was never saved probably arrives that way, and the caller can then apply its own default. The method doesn't check that the text is a known sort key: any string with one of the two endings is flipped. Rejecting unknown text would need the full list again, so I accept that and keep the contract to sort keys.

No existing field changes name or value, so stored choices and present comparisons are unaffected. The header does need correcting, because it claims that every member is a public static field, and a method makes that untrue. Tests should pin that each ascending key maps to its descending field and back, that reversing twice returns the starting key, and that SORT_BY_DEFAULT and null come back unchanged. Checking against the fields themselves matters most, because it would catch a future key that breaks the naming pattern.

@@ -1,8 +1,9 @@
 /*
  * Gathers the app's shared constants: storage keys, service endpoints, search-mode names, list,
- * map and sort modes, notification names, and analytics labels. Every member is a public static
- * field, and none is const or readonly, so any code can reassign a value at runtime and every
- * later reader sees the new one. Most keys use their own field name as the value, which keeps
+ * map and sort modes, notification names, and analytics labels. One method, ReverseSort, gives the
+ * same sort in the other direction and relies on sort keys ending in _ASC or _DESC. Every value is
+ * a public static field, and none is const or readonly, so any code can reassign it at runtime and
+ * every later reader sees the new one. Most keys use their own field name as the value, which keeps
  * stored and compared values readable. The analytics labels are Chinese display text. The class
  * holds no instance state, and its values are read without creating an object.
  */
@@ -241,6 +242,34 @@
         public static string SORT_BY_TRANS_AGE_DESC = "SORT_BY_TRANS_AGE_DESC"; // 依屋齡，遞減。
         public static string SORT_BY_TRANS_TIME_ASC = "SORT_BY_TRANS_TIME_ASC"; // 依成交日期，遞增。
         public static string SORT_BY_TRANS_TIME_DESC = "SORT_BY_TRANS_TIME_DESC"; // 依成交日期，遞減。
+
+        /// <summary>
+        /// Returns the key for the same sort dimension in the other direction. It works on the
+        /// _ASC or _DESC ending, so a new sort pair has to keep that naming. A key without a
+        /// direction, such as SORT_BY_DEFAULT, comes back unchanged, and so does null.
+        /// </summary>
+        public static string ReverseSort(string sortKey)
+        {
+            const string asc = "_ASC";
+            const string desc = "_DESC";
+
+            if (sortKey == null)
+            {
+                return null;
+            }
+
+            if (sortKey.EndsWith(asc, StringComparison.Ordinal))
+            {
+                return sortKey.Substring(0, sortKey.Length - asc.Length) + desc;
+            }
+
+            if (sortKey.EndsWith(desc, StringComparison.Ordinal))
+            {
+                return sortKey.Substring(0, sortKey.Length - desc.Length) + asc;
+            }
+
+            return sortKey;
+        }
 
 
         // ANDROID USE
